When a parameter promotion succeeds, the handler writes the new HP, CW, recovery and promote values straight over the saved diver. After that, nothing holds the old numbers, so a result screen cannot show what the promotion gained unless every caller remembers the diver itself before sending.

After a promotion has been applied to save data, callers should be able to read the diver's stats, promote values and promote count from before and after, the gain in each stat and promote value, and the coins spent. A new request must not leave the previous promotion's figures readable. Saved data and the request stay unchanged.

The success path of this handler is a plain overwrite. As its header says, once the client is connected it copies level, exp, stats, promote values, counts and caps onto the saved entry found by inventory id, and then replaces Money with GAME_COIN. That is right for keeping the save in step with the server, but the previous numbers disappear at exactly the moment a screen would want to compare against them.

What callers have afterwards is Data, which is the reply. It describes the diver after promotion and nothing earlier. The comment beside the Money assignment also says that USE_GAME_COIN stays in Data only. So the cost is available, the new stats are available, and the one missing ingredient is the old stats, which only the saved entry holds and only until the copy starts.

Take a diver saved with hp 1200 and a life promote value of 50, and a reply carrying diver_life 1250, diver_life_promote 100 and USE_GAME_COIN 3000. Today the saved entry ends up at 1250 and 100, and the 1200 and 50 are gone. With the new lines the save still ends at 1250 and 100, while LastChange holds before_life 1200, after_life 1250, LifeGain 50, LifePromoteGain 50 and use_game_coin 3000.

The place to note the old values is right after info is fetched and before info.Level, the first of the writes. Nothing has been touched at that point, so every before field is read from the same untouched entry. Asking each screen to take its own copy before calling Open is the alternative, but that repeats the same bookkeeping in each caller and relies on each of them remembering it. The handler already has the entry in hand.

I also considered putting the old values into the reply classes. Those mirror what the server sends and are filled from JSON, so client-side fields there would blur what came from where. A separate PromoteChange class, published through a static next to Data, keeps the reply shape as it is and follows the way this handler already exposes its result.

I keep the stat and its promote value as separate pairs. The fields diver_life and diver_life_promote arrive separately, and nothing in these lines says whether the first already includes the second. Adding them together could count the bonus twice on screen. Showing 1200 to 1250 and 50 to 100 side by side makes no assumption, and a screen that knows the rule can combine them as it likes.

Level, exp, skill level and the caps are copied by the handler as well, but I leave them out of the comparison. The request is about promoting parameters, and the figures a player would look for are the three stats, their promote values and the promote count. If a screen later needs the level too, another pair of fields fits in the same shape.

Stale figures are the main trap with a static. Open therefore sets LastChange to null before it sends anything, so while a request is pending there is nothing to misread. If the reply is a refusal, or the client is not connected, the save is not updated and LastChange stays null. That means a null check for readers, and the comment on the field says so. It is more honest than an object full of zeros, which would look like a promotion that gained nothing.

The object is built in a local and assigned to LastChange only after the Money update, as the last step. If a lookup or a copy throws partway, no half-filled comparison becomes readable. A saved entry that cannot be found would already fail at the first write through info; it now fails a few lines earlier, at the first read of info.hp, in the same way and still before anything is saved.

The gains are simple differences and I do not clamp them. If the local save was out of step with the server before the request, a gain may come out larger than the promotion itself, or even negative. Saved hp 1300 against a returned 1250 gives a LifeGain of minus 50. Hiding that as zero would contradict the before and after values sitting beside it. The before fields are what the save held, and the class comment states that.

One existing comment needs mending. The sentence that USE_GAME_COIN stays in Data only stops being true once the amount is also passed on, so I reword it to say that the value is not saved and is carried by Data and LastChange. The header gets a short addition for the same reason. The saved fields of DiverInfo are assigned from int values already and are probably int themselves, so reading them back into int fields should need no conversion; that is worth confirming when it compiles.

A test should pin down the success case with the numbers above, checking both the final save and the before and after values, so that nobody later moves the capture below the writes. A second should run a success, then call Open again and check that LastChange is null, and stays null when the next reply has a RESULT other than 1. A third should cover success without a connection: Done still returns true and LastChange is null.

@@ -6,6 +6,8 @@
  * reset counts and level caps onto the saved entry found by inventory id. It also replaces Money
  * with GAME_COIN. Unlike the reset and reinforce handlers, Done here returns true without calling
  * OnSuccessOneShot.
+ * The stats held in save data before the copy are kept beside the new ones in LastChange, so a
+ * result screen can show what the promotion gained and what it cost.
  */
 using System;
 
@@ -15,9 +17,19 @@
 {
 	public static DiverReinforceParameter	Data;
 
+	// 直近の昇格による変化
+	/// <summary>
+	/// Before and after values of the last promotion applied to save data. Null while a request is
+	/// pending, after a rejected request, and when save data was not updated.
+	/// </summary>
+	public static PromoteChange	LastChange;
+
 	// 実行
 	public override void Open()
 	{
+		// 前回の結果を残さない
+		LastChange = null;
+
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
 		// The path matches the reset endpoint minus its final "reset/" segment, and uses the same
 		// session@token plus currentStringParam layout.
@@ -45,6 +57,18 @@
 				// read with no null check.
 				int index = SaveData.DiverInventoryIDToIndex( Data.REINFORCED_BASE_DIVER_DATA.id );
 				SaveData.DiverInfo info = SaveData.GetDiverInfoIndex( index );
+				// 上書き前の値を控える
+				// The writes below replace these values, so they are noted first.
+				PromoteChange change = new PromoteChange();
+				change.id = Data.REINFORCED_BASE_DIVER_DATA.id;
+				change.before_life = info.hp;
+				change.before_life_promote = info.diver_life_promote;
+				change.before_attack = info.atk;
+				change.before_attack_promote = info.diver_attack_promote;
+				change.before_heal = info.heal;
+				change.before_heal_promote = info.diver_heal_promote;
+				change.before_promote_count = info.diver_param_promote_count;
+
 				// DiverID, Flag and overlap_count are not written here, so those saved values stay
 				// as they were.
 				info.Level = Data.REINFORCED_BASE_DIVER_DATA.diver_level;
@@ -64,9 +88,21 @@
 				info.diver_max_level_over = Data.REINFORCED_BASE_DIVER_DATA.diver_max_level_over;
 				info.diver_max_level_over_limit = Data.REINFORCED_BASE_DIVER_DATA.diver_max_level_over_limit;
 				
-				// Money takes the server's remaining balance directly. USE_GAME_COIN stays in Data
-				// only.
+				// Money takes the server's remaining balance directly. USE_GAME_COIN is not saved;
+				// Data and LastChange carry it.
 				saveData.Money = Data.GAME_COIN;
+
+				// 昇格後の値と消費額
+				change.after_life = Data.REINFORCED_BASE_DIVER_DATA.diver_life;
+				change.after_life_promote = Data.REINFORCED_BASE_DIVER_DATA.diver_life_promote;
+				change.after_attack = Data.REINFORCED_BASE_DIVER_DATA.diver_attack;
+				change.after_attack_promote = Data.REINFORCED_BASE_DIVER_DATA.diver_attack_promote;
+				change.after_heal = Data.REINFORCED_BASE_DIVER_DATA.diver_heal;
+				change.after_heal_promote = Data.REINFORCED_BASE_DIVER_DATA.diver_heal_promote;
+				change.after_promote_count = Data.REINFORCED_BASE_DIVER_DATA.diver_param_promote_count;
+				change.use_game_coin = Data.USE_GAME_COIN;
+				// Published last, so a half-filled comparison is never readable.
+				LastChange = change;
 			}
 
 			// Success returns true straight after the save update, with no one-shot success
@@ -147,4 +183,37 @@
 		public int		param_promote_reset_cost;	// リセットにかかるMoney
 		public long		created_at;					// 生成日時(unix time)
 	}
+
+	/// <summary>
+	/// One promotion seen from the client. The before values are what save data held, the after
+	/// values are what the server returned. Stats and promote values are kept apart, not summed.
+	/// </summary>
+	public class PromoteChange {
+		public int		id;							// ダイバーインベントリid
+		public int		use_game_coin;				// 消費ゲーム内通貨
+
+		public int		before_life;				// 昇格前HP
+		public int		after_life;					// 昇格後HP
+		public int		before_life_promote;		// 昇格前のHP昇格値
+		public int		after_life_promote;			// 昇格後のHP昇格値
+		public int		before_attack;				// 昇格前CW
+		public int		after_attack;				// 昇格後CW
+		public int		before_attack_promote;		// 昇格前のCW昇格値
+		public int		after_attack_promote;		// 昇格後のCW昇格値
+		public int		before_heal;				// 昇格前回復
+		public int		after_heal;					// 昇格後回復
+		public int		before_heal_promote;		// 昇格前の回復昇格値
+		public int		after_heal_promote;			// 昇格後の回復昇格値
+		public int		before_promote_count;		// 昇格前の昇格回数
+		public int		after_promote_count;		// 昇格後の昇格回数
+
+		// 増加量
+		// Plain differences: negative if save data was ahead of the server.
+		public int		LifeGain { get { return after_life - before_life; } }
+		public int		AttackGain { get { return after_attack - before_attack; } }
+		public int		HealGain { get { return after_heal - before_heal; } }
+		public int		LifePromoteGain { get { return after_life_promote - before_life_promote; } }
+		public int		AttackPromoteGain { get { return after_attack_promote - before_attack_promote; } }
+		public int		HealPromoteGain { get { return after_heal_promote - before_heal_promote; } }
+	}
 }
